On the trophy page, the plate quad never gets a size, so it keeps whatever default scale the quad helper gives it instead of matching the cup. The cup is also sized with a hard-coded 274 that distorts its art. Both should show their art at half size, in the right proportions.

The cup art is 888x547 and the plate art is 264x160. Both textures are created here. The cup quads get their scale from a literal, 444 by 274. The first number is half of 888, but half of 547 is 273.5, so the cup is drawn half a unit too tall. That is a small aspect error, but the literal also hides the rule the size is meant to follow. The plate quad gets its texture and nothing else. Unless `Kit.Quad` sizes quads itself, which is probably not the case since the cup needs an explicit scale, the plate stays at the helper's default scale. A 264x160 plate image then shows as a speck next to a cup hundreds of units wide.

I want one rule for both quads: each shows its texture at half size. So I derive the scale from the texture's own `width` and `height` divided by 2 instead of typing numbers. Then the cup becomes 444 by 273.5 and the plate becomes 132 by 80. Writing 273.5 and 132/80 as literals would also work. But the textures are assigned a few lines above, and `MakeTrophyWithPhoto` depends on those sizes. Tying the scale to them keeps the displayed proportions right if the art sizes ever change together. `imageFull` already copies `imageEmpty`'s scale, so it picks up the corrected value without any change of its own.

I leave the other sizes alone. The camera, share and close buttons get explicit rectangles through `At`. Nothing here shows what size the ribbon or the photo button should have. Guessing those would go beyond the visible problem. Only the plate and cup have known art sizes and a clear half-size convention.

A check should pin down three scales: `imageEmpty` and `imageFull` at (444, 273.5, 1) instead of (444, 274, 1), and `plateObject` at (132, 80, 1) instead of its untouched default. The textures are plain `Texture2D` objects made here with fixed dimensions, so `width` and `height` return exactly the constructor values. The computed scales are therefore deterministic.

@@ -24,7 +24,8 @@
 			photo.empty = new Texture2D(264, 160);
 
 			photo.imageEmpty = Kit.Quad("ImageEmpty", display);
-			photo.imageEmpty.transform.localScale = new Vector3(444f, 274f, 1f);
+			// The cup quads show their art at half size, in the texture's exact proportions (444 x 273.5).
+			photo.imageEmpty.transform.localScale = new Vector3(photo.cupShape.width / 2f, photo.cupShape.height / 2f, 1f);
 			photo.imageEmpty.renderer.material.mainTexture = photo.cupShape;
 			photo.imageFull = Kit.Quad("ImageFull", display);
 			photo.imageFull.transform.localScale = photo.imageEmpty.transform.localScale;
@@ -39,6 +40,8 @@
 			photo.photoObject = Kit.Button("Photo", display);
 			photo.plateObject = Kit.Quad("Plate", display);
 			photo.plateObject.renderer.material.mainTexture = photo.plateImage;
+			// Same half-size rule as the cup; without it the plate keeps the quad's default scale.
+			photo.plateObject.transform.localScale = new Vector3(photo.plateImage.width / 2f, photo.plateImage.height / 2f, 1f);
 			// The camera's take-photo button replaces the open-camera button while the camera runs.
 			photo.openCameraButton = Kit.Button("OpenCameraButton", display, photo, "OpenCamera").At(400f, -60f, 240f, 80f);
 			photo.makePhotoButton = Kit.Button("MakePhotoButton", display, photo, "MakePhoto").At(400f, -60f, 240f, 80f);
